Reassigning the listener on a UI window only half-moves it. Buttons and checkboxes follow the new listener, but tweens, click-tween buttons, sliders and activate-message controls that were already wired to the old listener keep sending to it. A window that hands its events to a controller after Awake therefore splits them between two objects, and the setter's comment claims every control is rewired. I want an opt-in setting so these controls follow a listener change when they still point at the listener being replaced. Controls wired by hand to some other object should keep their target.

Assigning Listener stores the value and calls Refresh, which runs the Reg methods over every child control. They behave in two ways. RegButtonsListener and RegCheckboxsListener always overwrite the target. RegTweenButtonsListener, RegTweenListener and RegSliderListener skip any control whose eventReceiver is already non-null, and RegActivateListener only fills a null target. The skip exists so that wiring set up by hand is not replaced, and that is a reasonable goal.

The problem is that the skip cannot tell hand wiring from wiring that auto-registration did earlier. Awake assigns the window's own gameObject as listener when none is set, and that first Refresh gives every tween, click-tween button, slider and activate control the window as receiver. If a caller later assigns a controller object, buttons and checkboxes move to the controller. The others now have a non-null receiver, so they stay on the window. A tween on "panelTop" keeps calling "OnFinishedTweenpanelTop" on the window. A click tween on "btnPlay" keeps sending "OnClickTweenPlay" to the window. Only buttons and checkboxes reach the controller. The setter's comment says the opposite.

I would rather not remove the non-null checks. That would discard hand wiring on every Refresh. Making the tween paths overwrite the way buttons do would change what today's windows do even when nobody reassigns the listener. What I need is the previous listener. A receiver equal to the listener being replaced was almost certainly set by auto-registration, or it at least pointed at the object the caller is moving away from, so letting it follow is the intent. A receiver that points anywhere else stays as it is.

The plan is a private previousListener plus a public bool, isRewireOnListenerChange, next to isRegListener and in the same naming style. It defaults to false, so existing windows behave exactly as now unless they opt in. The setter records the old listener before storing the new one, calls Refresh, then clears the record. Refresh called directly, without an assignment, therefore never rewires anything. One small helper, IsReplaceable, answers whether a receiver may be set: it returns true when the receiver is null, or when the option is on and the receiver equals a non-null previousListener. The tween-button, tween and slider checks become "skip unless replaceable", and the activate check becomes "assign if replaceable". With the option off, each of these conditions reduces to the current null test.

Nesting needs care. When someone assigns null, Refresh sees a null Listener and assigns the window again through the setter. If the nested setter saved the null it was replacing, the outer previous listener would be lost. I only record the old listener when it is non-null, so the nested Refresh still rewires from the real previous object to the window. The nested setter then clears the record, and the rest of the outer Refresh works with a cleared record, which is harmless because everything has already been moved.

Some things stay as they are. The callWhenFinished defaults are only filled when empty, so a rewired control keeps the handler name it was given. RegTweenListener still skips tweens whose callWhenFinished is null before it touches the receiver, and the OnClick-only rule for tween buttons is unchanged. Sliders still have no doNotAutoRegister check. Assigning the same listener again only reassigns identical receivers. A receiver that has been destroyed already compares equal to null under Unity's overloaded operators, so it is rewired today and will still be rewired.

Several comments have to change: the setter's claim that every control is rewired, the tween-button note that manual wiring is kept, the slider note that only an existing receiver stops assignment, and the activate note that an existing target is kept. Each one needs the exception for the previous listener.

A test should cover this sequence. A window with a tween, an OnClick tween button, a slider and an activate message wakes with itself as listener, then has Listener set to a second object. With the option off, all four keep the window as receiver. With it on, all four move to the second object. A fifth control whose receiver was set by hand to a third object keeps that object in both cases. A direct Refresh afterwards changes nothing, and the handler names stay as generated before.

@@ -16,14 +16,28 @@
     /// When false, Refresh still relocalizes labels but wires no control to the listener.
     /// </summary>
     public bool isRegListener = true;
+    /// <summary>
+    /// When true, assigning a new listener also moves tweens, tween buttons, sliders and activate
+    /// messages whose receiver is still the previous listener; other existing receivers are kept.
+    /// </summary>
+    public bool isRewireOnListenerChange = false;
+    /// <summary>
+    /// Listener being replaced while the setter's Refresh runs; null at any other time.
+    /// </summary>
+    private GameObject previousListener = null;
     public GameObject Listener
     {
         get{ return listener; }
-        // Assigning runs Refresh at once, so changing the listener rewires every child control to
-        // the new target.
+        // Assigning runs Refresh at once. Buttons and checkboxes always follow the new target; the
+        // other controls keep an existing receiver unless isRewireOnListenerChange is set and that
+        // receiver is the listener being replaced.
         set{ 
+            // A null listener is not recorded, so the nested assignment Refresh makes for a null
+            // value still knows which listener is being replaced.
+            if (listener != null) previousListener = listener;
             listener = value;
             Refresh();
+            previousListener = null;
         }
     }
     public virtual void Awake()
@@ -148,6 +162,14 @@
         }
     }
    
+    // A receiver may be set when it is empty, or when rewiring is enabled and it still points at
+    // the listener being replaced.
+    bool IsReplaceable(GameObject receiver)
+    {
+        if (receiver == null) return true;
+        return isRewireOnListenerChange && previousListener != null && receiver == previousListener;
+    }
+
     void RegTweenButtonsListener()
     {
         if (Listener == null) return;
@@ -155,10 +177,10 @@
         foreach (UIButtonTween btn in btns)
         {
             if (btn.doNotAutoRegister) continue;
-            // Only click-triggered tweens that have no receiver yet are wired, so manual wiring is
-            // kept.
+            // Only click-triggered tweens without a receiver, or still on the replaced listener
+            // when rewiring is enabled, are wired, so manual wiring is kept.
             if (btn.trigger != UIButtonTween.Trigger.OnClick) continue;
-            if (btn.eventReceiver != null) continue;
+            if (!IsReplaceable(btn.eventReceiver)) continue;
             btn.eventReceiver = Listener;
             // A null callWhenFinished is left alone; only an empty one gets a generated name.
             if (btn.callWhenFinished != null && btn.callWhenFinished.Length <= 0)
@@ -195,7 +217,7 @@
         foreach (UITweener tween in tweens)
         {
             if (tween.doNotAutoRegister) continue;
-            if (tween.eventReceiver != null) continue;
+            if (!IsReplaceable(tween.eventReceiver)) continue;
             // Tweens whose callWhenFinished is null are not given a receiver at all.
             if (tween.callWhenFinished == null) continue;
             if (tween.callWhenFinished.Length <= 0)
@@ -214,9 +236,9 @@
         UISlider[] sliders = gameObject.transform.GetComponentsInChildren<UISlider>(true);
         foreach (UISlider slider in sliders)
         {
-            // Sliders have no doNotAutoRegister check; only an existing receiver stops the
-            // assignment.
-            if (slider.eventReceiver != null) continue;
+            // Sliders have no doNotAutoRegister check; only an existing receiver that may not be
+            // replaced stops the assignment.
+            if (!IsReplaceable(slider.eventReceiver)) continue;
             slider.eventReceiver = Listener;
         }
     }
@@ -228,9 +250,9 @@
         foreach (UIButtonActivateMessage active in actives)
         {
             if (active.doNotAutoRegister) continue;
-            // An existing target is kept, and only an empty function name is defaulted by the
-            // enable/disable flag.
-            if (active.target == null) active.target = Listener;
+            // An existing target is kept unless it may be replaced, and only an empty function
+            // name is defaulted by the enable/disable flag.
+            if (IsReplaceable(active.target)) active.target = Listener;
             if (active.functionName.Length <= 0)
             {
                 if (active.isEnableMessage) active.functionName = "OnEnableUI";
